Point types can only be turned from a numeric id into a display name today. Nothing goes the other way, so code that holds a type name has to compare it with individual localized strings to guess the id. There is also no way to list the known point ids or to tell a real id from one that falls through to "Unspecified". The id-to-name mapping should live in one place that answers all three questions: name for id, id for name, and whether an id is known. The names returned for every id must stay exactly as they are now.

Right now the only knowledge about point types sits inside the `switch` in `GetPointName`. Each `case` returns one `LStrings` property: 241, 242 and 254 for the unspecified, own-GPS and null points, then 1 to 4, 6, 7, 11 to 14, 126 and 127. The `default` branch returns the literal "Unspecified". A switch can only answer one question, "what is the name of this id". The moment anything needs the opposite direction, it has to restate the mapping elsewhere.

That is already happening in the program. The import code takes a point whose `Type` is a display string and then checks it with lines such as `gpsBod.Type == LStrings.DeactivatedPoint` and `gpsBod.Type == LStrings.OwnGPSpoints` to decide what to write. That is a hand-rolled, partial reverse of the switch. Each new point type would need another such comparison, and the two places can drift apart.

The switch also gives no way to list the ids it knows, and no way to tell whether an id is known. `GetPointName(5)` returns "Unspecified". So does `GetPointName(999)`. A caller cannot tell either of them apart from a name that really was localized. The log browser calls `GetPointName(res)` on raw values, so it would benefit from being able to spot unknown ids.

I want the mapping to become data: a private static `Dictionary<int, Func<string>>` keyed by id. Everything is then a lookup over that one table. `GetPointName` does a `TryGetValue` and falls back to the same "Unspecified" text. A new `GetPointId(string)` searches the table for a name. `IsKnownPointId` and `KnownPointIds` expose membership and the list of ids.

The values are deliberately `Func<string>` delegates and not strings. The switch reads each `LStrings` property at the moment of the call. Those properties are probably resource-backed and depend on the current culture. If I copied the strings into the dictionary in a static initializer, the names would be frozen in whatever language was active when the class was first touched. With lambdas such as `() => LStrings.RedLightcameras`, the property is still read on every lookup, so the returned text behaves exactly as it does today.

I also considered keeping the switch and writing `GetPointId` as a second, mirrored switch or an if-chain. That is the drift problem all over again, just moved into this class. A single table keeps name-for-id and id-for-name consistent by construction, which is the point of the change.

The fallback text stays a fixed English "Unspecified", as the existing comment says. I move it into a private constant so the table lookup and its documentation refer to one value. No caller sees a difference. `GetPointName(12)` returns `LStrings.RedLightcameras` before and after. `GetPointName(5)` returns "Unspecified" before and after. `GetPointName(241)` returns `LStrings.UnspecifiedPoints` in both cases. The log browser's `row.TYP = GpsPoint.GetPointName(res)` compiles and gets the same strings.

For `GetPointId` I compare with `StringComparison.Ordinal`. That matches the plain `==` the import code uses on `Type`, so the results agree with the existing checks. `GetPointId(LStrings.DeactivatedPoint)` gives 14 and `GetPointId(LStrings.OwnGPSpoints)` gives 242. A name that matches nothing gives -1. A null or empty name also gives -1 without touching the table. -1 is not a valid id in the table, so it cannot be mistaken for a real one.

One edge case is the fallback itself. `GetPointName(5)` returns "Unspecified", but `GetPointId("Unspecified")` returns -1 unless some localized name happens to be that exact text. That is correct, because "Unspecified" is not a point type. It is the absence of one, so the round trip only holds for ids in the table.

A second edge case is two localized names being equal in some language. Enumeration order over a `Dictionary` is not something to rely on. So `GetPointId` walks the ids in ascending order, taken from the same sorted list `KnownPointIds` returns, and the lowest matching id wins. The result is deterministic even in that unlikely case.

`KnownPointIds` builds a new sorted `List<int>` on each call. That way a caller can never modify the table through it, and the list is small enough that the copy does not matter. `IsKnownPointId` is a `ContainsKey` on the dictionary. The only import needed is `System.Collections.Generic` for `Dictionary`, `List` and `IList`; `Func` already comes from `System`. I keep the new static members inside the existing region next to `GetPointName` and add no instance members. `GpsPoint` objects are exposed as a collection in a view model and may be serialized, so their shape stays exactly as it is.

Tests should pin down several things. Every id from the old switch must return the same `LStrings` value through `GetPointName`. An unlisted id such as 0, 5 or 255 must return "Unspecified". For every id in `KnownPointIds`, `GetPointId(GetPointName(id))` must equal that id. `GetPointId` on null, empty and an arbitrary string must return -1. `KnownPointIds` must come back sorted and contain exactly the fifteen ids the table defines. `IsKnownPointId` must be true for 254 and false for 253.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Tools.Locale;
 
 namespace Tools.Domain
@@ -64,48 +65,81 @@
 
 
         /// <summary>
+        /// Localized names of all known point ids. The unspecified, own-GPS and null points
+        /// use IDs 241, 242 and 254. Names are read from LStrings at lookup time, not cached.
+        /// </summary>
+		private static readonly Dictionary<int, Func<string>> PointNames = new Dictionary<int, Func<string>>
+		{
+			{ 241, () => LStrings.UnspecifiedPoints },
+			{ 242, () => LStrings.OwnGPSpoints },
+			{ 254, () => LStrings.NullPoint },
+			{ 1, () => LStrings.SecCamB },
+			{ 2, () => LStrings.SecCamE },
+			{ 3, () => LStrings.Speedtraps },
+			{ 4, () => LStrings.VideoSurveillance },
+			{ 6, () => LStrings.CityPolicestations },
+			{ 7, () => LStrings.PoliceStations },
+			{ 11, () => LStrings.StationarySpeedcamera },
+			{ 12, () => LStrings.RedLightcameras },
+			{ 13, () => LStrings.MobileSpeedcamera },
+			{ 14, () => LStrings.DeactivatedPoint },
+			{ 126, () => LStrings.SuppresedFakeRadar },
+			{ 127, () => LStrings.LServicePoints }
+		};
+
+        /// <summary>
+        /// Name returned for ids missing from the table. A fixed English string, not a localized one.
+        /// </summary>
+		private const string UnknownPointName = "Unspecified";
+
+        /// <summary>
         /// Get human readable name of selected id.
         /// </summary>
         /// <param name="id">Id of point.</param>
         /// <returns></returns>
 		public static string GetPointName(int id)
 		{
-			// The unspecified, own-GPS and null points use IDs 241, 242 and 254. Unlisted IDs
-			// return a fixed English string rather than a localized one.
-			switch (id)
+			// Unlisted IDs return a fixed English string rather than a localized one.
+			Func<string> getName;
+			return PointNames.TryGetValue(id, out getName) ? getName() : UnknownPointName;
+		}
+
+        /// <summary>
+        /// Get id of point from its human readable name. Inverse of <see cref="GetPointName"/>.
+        /// </summary>
+        /// <param name="name">Localized name of point.</param>
+        /// <returns>Id of point, or -1 when the name belongs to no known point.</returns>
+		public static int GetPointId(string name)
+		{
+			if (string.IsNullOrEmpty(name)) return -1;
+			foreach (int id in KnownPointIds)
 			{
-				case 241:
-					return LStrings.UnspecifiedPoints;
-				case 242:
-					return LStrings.OwnGPSpoints;
-				case 254:
-					return LStrings.NullPoint;
-				case 1:
-					return LStrings.SecCamB;
-				case 2:
-					return LStrings.SecCamE;
-				case 3:
-					return LStrings.Speedtraps;
-				case 4:
-					return LStrings.VideoSurveillance;
-				case 6:
-					return LStrings.CityPolicestations;
-				case 7:
-					return LStrings.PoliceStations;
-				case 11:
-					return LStrings.StationarySpeedcamera;
-				case 12:
-					return LStrings.RedLightcameras;
-				case 13:
-					return LStrings.MobileSpeedcamera;
-				case 14:
-					return LStrings.DeactivatedPoint;
-				case 126:
-					return LStrings.SuppresedFakeRadar;
-                case 127:
-                    return LStrings.LServicePoints;
-                default:
-					return "Unspecified";
+				if (string.Equals(PointNames[id](), name, StringComparison.Ordinal))
+					return id;
+			}
+			return -1;
+		}
+
+        /// <summary>
+        /// Check whether the id belongs to a known point type.
+        /// </summary>
+        /// <param name="id">Id of point.</param>
+        /// <returns>True when the id has its own name.</returns>
+		public static bool IsKnownPointId(int id)
+		{
+			return PointNames.ContainsKey(id);
+		}
+
+        /// <summary>
+        /// Ids of all known point types in ascending order.
+        /// </summary>
+		public static IList<int> KnownPointIds
+		{
+			get
+			{
+				var ids = new List<int>(PointNames.Keys);
+				ids.Sort();
+				return ids;
 			}
 		}
 		#endregion
